The title screen does not track where it is. Taps during the one-second slide between the title and the legal menu start new tweens on top of the running ones, so the title and the legal menu can fight or end up half-placed. A quick double tap on Play or the hidden API button plays the sound twice and asks the loader for the scene twice. The device back key (Escape) also does nothing on the legal menu, so Android users have to find the on-screen back button. Input should only be accepted when the screen is settled, and the back key should leave the legal menu.

Today every click goes straight through the switch on `item.name` in `ButtonClick`, whatever the screen is doing. `switchToLegal` shrinks the legal button over 0.25s, grows the back button in its `OnComplete`, starts a 1s `DOMove` of the title to (0, -1000, 0) and calls `legalMenu.animateIn()`. `switchToTitle` does the reverse. None of these calls look at whether a transition is already running, and nothing records whether the title or the legal menu is the one on screen.

Take two quick taps on LegalButton, the second 0.1s after the first. The legal button is still there because it is only deactivated in the shrink tween's `OnComplete`, so the second tap plays "info-button" again and starts a second shrink, a second `DOMove` and a second `animateIn()`. Both shrink tweens then finish and both run their `OnComplete`, which resets the back button to zero scale and grows it twice. Now take a tap on the back button at 0.6s, after it has grown in but before the slide finishes at 1.0s. The downward `DOMove` is still running when the upward one starts, so for 0.4s two tweens write the title's position and `animateIn` and `animateOut` overlap on the legal menu. A double tap on PlayButton plays "CodingButton" twice and calls `LoaderManager.instance.LoadScene("LevelSelect")` twice. HiddenAPIButton does the same and also calls `ToyManager.instance.RemoveCallbacks()` twice.

The second gap is the back key. On Android the hardware back button arrives as `KeyCode.Escape`. Nothing in this class reads input apart from the tk2d click delegates, so on the legal menu the back key is ignored.

I want the class to know which screen it is on. A small private enum covers it: Title, MovingToLegal, Legal, MovingToTitle, and Leaving for the time after a scene load has been requested. One field holds it and starts as Title, which matches the title being at the origin when the scene opens. Both scene loads the program makes into this scene create the class fresh, `LoadScene("Title")` from the main menu and `LoadSceneInstant("Title")` from the init manager. So the field's initial value is always the right starting point.

I considered a plain "busy" bool. It would stop overlapping transitions, but it could not tell whether the back key should act, because that depends on the legal menu being up and not only on nothing moving. A bool also could not express that Play belongs to the title alone. I also considered calling `DOKill` on the transforms before starting new tweens, so that a late tap reverses the slide halfway. That would make taps mid-slide work, but `legalMenu.animateIn()` and `animateOut()` run their own animations that I cannot kill from here, so the two halves could still disagree. Refusing input until the screen has settled is simpler and cannot leave things half-placed.

The state changes sit where the transitions begin and end. `switchToLegal` and `switchToTitle` each set the matching Moving state as their first statement. The title's `DOMove`, the longest tween here at 1s, gets an `OnComplete` that sets Legal or Title. I attach this to the move and not to the button scale chain because the scale chain finishes at 0.5s while the title is still sliding. The legal menu's own animation length still has to be checked. It is probably close to the title's 1s, since the two are meant to move together.

In `ButtonClick`, each case checks the state before doing anything, including playing the sound, so an ignored tap stays silent. PlayButton and HiddenAPIButton act only in Title and then set Leaving before the sound and the load, so a second tap falls through. LegalButton acts only in Title, and LegalBackButton only in Legal. The comment above the switch says that unlisted names are ignored. I extend it to say that clicks arriving in the wrong state are ignored too, so it stays true.

A new `Update` reads `Input.GetKeyDown(KeyCode.Escape)`. When the state is Legal, it plays the same "info-button" sound and calls `switchToTitle`, just as the back button does. In Title, Moving or Leaving it does nothing. I deliberately do not make Escape on the title quit the app or do anything else, because that would be a new behaviour nobody asked for and the task is only about the legal menu. `Input` is part of UnityEngine, which the file already uses. The `OnComplete` calls use the DOTween API already used here, so no new import is needed.

With the new lines, the earlier examples go differently. The second LegalButton tap at 0.1s finds MovingToLegal and is ignored with no sound, so there is exactly one shrink, one slide and one `animateIn()`. At 1.0s the move completes and the state becomes Legal. The back tap at 0.6s finds MovingToLegal and is ignored, but a tap at 1.1s is accepted and moves to MovingToTitle. At 2.1s the state is Title again. A double tap on Play makes one sound and one `LoadScene("LevelSelect")` call, because the second tap sees Leaving.

There is one trade-off. The back button is fully grown at 0.5s, but it only answers once the slide ends at 1.0s, so a very fast user gets a silent half-second. I prefer that to tweens fighting, and the back button growing in while the title is still moving already reads as "not ready yet". If the game ever disables this object mid-slide, DOTween keeps running the tween by default and the `OnComplete` still fires, so the state should not get stuck. If a tween were killed from outside, the screen would stop taking input. Nothing here kills these tweens today.

The names the program relies on stay the same: the public `buttons` and `legalMenu` fields, `ButtonClick`, and the button names the switch dispatches on. Callers that load the "Title" scene are unaffected.

A test or a manual check in the editor should cover these cases. Pressing Escape on the title does nothing. Pressing LegalButton twice within a quarter second gives one sound and one slide. Back taps and Escape are ignored until the slide ends and are honoured after it. Escape on the legal menu brings the title back to the origin. Tapping Play twice requests the LevelSelect scene only once. The same goes for HiddenAPIButton, with `RemoveCallbacks` called once.

@@ -8,6 +8,19 @@
 
     tk2dUIItem legalButton;
     tk2dUIItem legalBackButton;
+
+    // Where the title screen is. The moving states cover the slide between the title and the legal
+    // menu, and Leaving covers the time after a scene load has been requested.
+    enum ScreenState
+    {
+        Title,
+        MovingToLegal,
+        Legal,
+        MovingToTitle,
+        Leaving
+    }
+
+    ScreenState screenState = ScreenState.Title;
     
 	/// <summary>
 	/// Handlers are added here and removed in OnDisable, so enabling the object again does not add
@@ -36,6 +49,17 @@
         Application.targetFrameRate = 60;
     }
 
+    void Update()
+    {
+        // The back key (Escape, which is also the back button on Android) leaves the legal menu the
+        // same way as the back button does. It does nothing anywhere else.
+        if(Input.GetKeyDown(KeyCode.Escape) && screenState == ScreenState.Legal)
+        {
+            CuriousSound.instance.PlaySound("info-button", 1, 1);
+            switchToTitle();
+        }
+    }
+
 	void Start()
 	{
         ToyManager.instance.HideDisplay();
@@ -59,27 +83,46 @@
 	
 	public void ButtonClick(tk2dUIItem item) {
 
-		// Clicks are dispatched by GameObject name, and names not listed here are ignored.
+		// Clicks are dispatched by GameObject name, and names not listed here are ignored. Clicks
+		// that arrive while the screen is moving, leaving, or on the wrong screen are ignored too.
 		switch(item.name)
 		{
 			case "PlayButton":
+				if(screenState != ScreenState.Title)
+				{
+					break;
+				}
+				screenState = ScreenState.Leaving;
 				CuriousSound.instance.PlaySound("CodingButton", 1, 1);
 			    
                 LoaderManager.instance.LoadScene("LevelSelect");                
 			break;
 			
 			case "HiddenAPIButton":
+				if(screenState != ScreenState.Title)
+				{
+					break;
+				}
+				screenState = ScreenState.Leaving;
                 ToyManager.instance.RemoveCallbacks();
 				CuriousSound.instance.PlaySound("ConnectButton",1, 1);
 				LoaderManager.instance.LoadScene("BLEToyAPI");
             break;
 
             case "LegalButton":
+                if(screenState != ScreenState.Title)
+                {
+                    break;
+                }
                 CuriousSound.instance.PlaySound("info-button", 1, 1);
                 switchToLegal();
             break;
 
             case "LegalBackButton":
+                if(screenState != ScreenState.Legal)
+                {
+                    break;
+                }
                 CuriousSound.instance.PlaySound("info-button", 1, 1);
                 switchToTitle();
             break;
@@ -88,6 +131,8 @@
 
     void switchToLegal()
     {
+        screenState = ScreenState.MovingToLegal;
+
         // The back button is only shown after the legal button has shrunk over 0.25s. It starts at
         // zero scale so that it grows in.
         legalButton.transform.DOScale(Vector3.zero, 0.25f).OnComplete(()=>
@@ -97,20 +142,30 @@
                 legalBackButton.gameObject.SetActive(true);
                 legalBackButton.transform.DOScale(Vector3.one, 0.25f);
             });
-        // The title slides down 1000 units over 1s while the legal menu moves up into view.
-        transform.DOMove(new Vector3 (0, -1000, 0), 1f);
+        // The title slides down 1000 units over 1s while the legal menu moves up into view. The legal
+        // menu takes input only once the slide has finished.
+        transform.DOMove(new Vector3 (0, -1000, 0), 1f).OnComplete(()=>
+            {
+                screenState = ScreenState.Legal;
+            });
         legalMenu.animateIn();
     }
 
     void switchToTitle()
     {
+        screenState = ScreenState.MovingToTitle;
+
         legalBackButton.transform.DOScale(Vector3.zero, 0.25f).OnComplete(()=>
             {
                 legalBackButton.gameObject.SetActive(false);
                 legalButton.gameObject.SetActive(true);
                 legalButton.transform.DOScale(Vector3.one, 0.25f);
             });
-        transform.DOMove(new Vector3 (0, 0, 0), 1f);
+        // The title takes input again only once it is back in place.
+        transform.DOMove(new Vector3 (0, 0, 0), 1f).OnComplete(()=>
+            {
+                screenState = ScreenState.Title;
+            });
         legalMenu.animateOut();
     }
 }
